The run-shape rules for the games list are only checked for seed 1, and the new run started after GameOver only has its length checked. A wrong list under another seed or on a second run would go unnoticed. The same rules should be checked for other seeds and for the new run.

The first test presses Play after "seed 1" and then checks the list in Vars.games. It must hold 11 entries. Indices 4, 9 and 10 must be BettingGame, Slots and GameOver. Each block of four rounds before and after index 4 must hold exactly two Slots. The comment says index 4 is "always" BettingGame, so these are meant as rules of every run and not facts about one seed. Yet only one seed is ever checked. The GameOver test starts a second run through the Menu but only asserts `Assert.Equal(11, Vars.games.Count)`. A second run that came out with Slots at index 4, or three Slots in the first block, would pass it.

I want the rules in one place, so I move them into a private static helper that takes the list. The seed-1 test, a new seeded Theory and the GameOver test all call it. Copying the four asserts into each test would let the copies drift apart. A Theory with InlineData suits xUnit better than a loop inside one Fact, because each seed then reports as its own case. I keep the existing seed-1 Fact, since it also checks the sprite before Play and the music and the dealer text after it.

The Theory follows the GameOver test's sequence after Play: "press Play", "wait 10", "wait 0.1". That covers the nine-second intro the first test waits through, and afterwards the active scene should be games[0]. The helper also gains `Assert.DoesNotContain("GameOver", games.Take(10))`. The comment says the eleven entries are ten rounds and then the closing GameOver, so GameOver must not turn up early. The shared comment moves onto the helper so that it still describes the checks next to it.

Take a seed-2 list of 11 entries with BettingGame at index 4. Today nothing checks it. With the helper it must also have Slots at 9, GameOver at 10 and nowhere before, and two Slots in entries 0–3 and in 5–8. Now take a second run after GameOver whose list has 11 entries but Slots at index 4. It passes today's count check and fails the helper's check of index 4.

@@ -29,15 +29,31 @@
         Assert.Null(Player.Find("Play"));
         Do("wait 9");
         List<string> games = Vars.games;
-        // Eleven entries are ten rounds and the closing GameOver. Index 4 is always BettingGame
-        // and index 9 Slots, and each block of four rounds before and after index 4 holds exactly
-        // two Slots.
+        AssertRunShape(games);
+        // After the nine-second intro, the first game in the list is the active scene.
+        Assert.Equal(games[0], Scene);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void EverySeedGivesARunOfTheSameShape(int seed)
+    {
+        Do($"seed {seed}", "press Play", "wait 10", "wait 0.1");
+        AssertRunShape(Vars.games);
+        Assert.Equal(Vars.games[0], Scene);
+    }
+
+    // Eleven entries are ten rounds and the closing GameOver. Index 4 is always BettingGame
+    // and index 9 Slots, and each block of four rounds before and after index 4 holds exactly
+    // two Slots.
+    private static void AssertRunShape(List<string> games)
+    {
         Assert.Equal(11, games.Count);
         Assert.Equal(new[] { "BettingGame", "Slots", "GameOver" }, new[] { games[4], games[9], games[10] });
+        Assert.DoesNotContain("GameOver", games.Take(10));
         Assert.Equal(2, games.Take(4).Count(g => g == "Slots"));
         Assert.Equal(2, games.Skip(5).Take(4).Count(g => g == "Slots"));
-        // After the nine-second intro, the first game in the list is the active scene.
-        Assert.Equal(games[0], Scene);
     }
 
     [Fact]
@@ -209,7 +225,7 @@
         Assert.Equal(Enumerable.Repeat("", 7), Vars.items);
         // The output of the new run is captured, so the test can check that no line says "error".
         string printed = Printed(() => Do("press Play", "wait 10", "wait 0.1"));
-        Assert.Equal(11, Vars.games.Count);
+        AssertRunShape(Vars.games);
         Assert.Equal(Vars.games[0], Scene);
         Assert.DoesNotContain("error", printed);
     }
